Tile sets only work properly with 16-texel tiles. A new one always gets a 256 by 256 texture and block types placed for that size, and setting TileSize afterwards leaves every quad at its old texel position, on the wrong tile. Let a tile set start out at a chosen tile size, 1 to 256, still 16 tiles a side, and let an existing one move to a redrawn texture of another tile size with every quad following its picture, part-tile offsets rounding down. Unusable sizes should be refused before anything changes. Default tile sets, plain TileSize assignment and the file format stay as they are.

The tile size looks like a free setting, since TileSize is a public field, but the constructor treats it as a constant. It makes a 256 by 256 texture whatever the size is, and it spreads the block types with i % 16 and i / 16 multiplied by TileSize. At that moment TileSize can only be the field's initial 16, because no caller has had a chance to say otherwise.

The rest of the program does build tile sets with an object initializer that sets TileSize to 32. The initializer runs after the constructor, so the offsets are already fixed by then. Block 17 sits at (16, 16), which on a 32-texel grid is the middle of the first tile rather than column 1, row 1. Nothing goes back to move it.

The same gap hurts more on a tile set somebody has worked on. If an artist redraws the texture at twice the resolution, the tile size has to double, and so does every quad offset in every block type. The offsets are absolute texel positions held in UVQuadOffsets, so assigning TileSize alone leaves them pointing into the old scale. Fixing up 255 block types by hand is not a reasonable thing to ask.

The tempting answer is to turn TileSize into a property whose setter moves the quads. I decide against it for two reasons. It would silently change what the existing initializer gives, and there are two different wishes behind a new tile size. One is the same picture at another scale, where quads must move. The other is cutting the present picture into different tiles, where they must stay. A setter cannot tell them apart, so plain assignment keeps its present meaning.

For the first wish I want a single operation that takes the new size and the redrawn texture together. Passing the texture in is deliberate: scaling offsets against the old texture would push many quads past its edge, so the two only make sense as a pair. ChangeTileSize therefore takes the bytes in the form Texture.RawData already has and builds an AssetTexture from them.

Order matters inside it. The size is checked first, then the present TileSize, then the new texture is built, and only after that do any block types move. If the texture constructor rejects the data, the exception leaves offsets, texture and size as they were. The loop passes the still unchanged TileSize as the old size, so that field is assigned last.

For new tile sets, a second constructor takes the tile size and the existing one hands over to it with DefaultTileSize. The grid stays 16 tiles a side, so the texture is TilesPerSide * TileSize in each direction. With 16 that is 256 by 256 and block 17 lands on (16, 16), exactly as today. With 32 it is 512 by 512 and block 17 lands on (32, 32).

A ushort allows absurd sizes, and here the size drives an allocation: 65535 would ask for a texture of more than a million texels a side. I cap it at 256, which gives 4096 by 4096 for a new tile set, already generous for block tiles. Zero is refused as well, since it would put every block type on the same texel. The cap applies only to the two new entry points. The field can still be assigned anything, so nothing that works now starts to fail.

Because the field is open, the present size can itself be zero when ChangeTileSize is called. There is no scale to work from in that case, and dividing by it would fail at the first quad in the loop with an unhelpful error. An InvalidOperationException up front says what is wrong and touches nothing.

The scaling itself splits each coordinate into a whole tile and a rest. Whole tiles map exactly to whole tiles, and the rest is scaled and rounded down. Going from 16 to 32, a quad at (40, 16) is tile 2 plus 8 texels across and tile 1 down, so it becomes (80, 32). Under plain assignment it would remain at (40, 16), inside the second tile of the first row. Going from 16 to 24, an offset of 13 becomes 19, the half texel being dropped.

One rule serves all unwrap modes. Collapsed keeps all quads on one position, so they scale to one position. Full puts them one tile apart, and a step of one old tile always becomes a step of one new tile, because the rest is the same for each quad in the row. So I don't need to call SetupUVQuads again, which would also have to be given an anchor offset per block type. That dependence is worth a line beside the description of the modes, in case someone adds a mode that spaces quads differently.

Negative offsets need a little care. Integer division in C# goes towards zero, so a Full row starting left of the texture would lose its even spacing. At 16 to 24, quads at -3 and 13 should end up 24 apart. Truncation gives -4 and 19, while borrowing a tile when the rest is negative gives -5 and 19. I don't know that the editor ever produces such offsets, but the correction is small and keeps the rule uniform.

Rounding does mean the operation is not always reversible. Going from 16 to 8 and back turns an offset of 5 into 2 and then 4. Whole-tile offsets survive any sequence, and going up to a multiple and back is exact too. Storing fractions would mean a different saved layout, which is too high a price. Shapes, unwrap modes and transforms are untouched, and since the offsets remain Points, Serialize writes them just as before.

Tests should pin the one-argument constructor to its present result, including block 17 at (16, 16), and the initializer case staying on 16-texel positions. They should then cover a 32-texel tile set, the (40, 16) to (80, 32) move, the negative Full row, and 0 and 257 being refused with nothing altered. The editor and the server still have to be wired to use this. Both sides probably have to apply the change alike to stay in step, and that is separate work.

@@ -2,7 +2,8 @@
  * Defines a tile set asset: a texture of block tiles plus a fixed array of 255 block types, each
  * with a shape and per-quad texture offsets and transforms. A new TileSet gives each block type
  * its own tile across the texture. BlockType.SetupUVQuads recomputes the quad offsets for a chosen
- * unwrap mode and the current shape. Saving writes the tile size, the texture bytes and then every
+ * unwrap mode and the current shape. TileSet.ChangeTileSize swaps in a texture redrawn for another
+ * tile size and moves every quad along with it. Saving writes the tile size, the texture bytes and then every
  * block type in index order, and loading reads them back in that same order.
  */
 using System;
@@ -34,24 +35,61 @@
     {
         public const int BlockTypeCount = 255;
 
-        public ushort TileSize = 16;
+        // A new tile set is a square grid with this many tiles a side
+        public const int TilesPerSide = 16;
+        public const ushort DefaultTileSize = 16;
+        // Keeps the texture of a new tile set within 4096 x 4096 texels
+        public const ushort MaxTileSize = 256;
+
+        // Assigning this leaves the quads of the block types where they are; ChangeTileSize moves them
+        public ushort TileSize = DefaultTileSize;
         public AssetTexture Texture;
         public BlockType[] BlockTypes = new BlockType[BlockTypeCount];
 
-        public TileSet(ushort _uiId) : base(_uiId)
-        {
-            Texture = new AssetTexture(256, 256);
+        public TileSet(ushort _uiId) : this(_uiId, DefaultTileSize)
+        {
+        }
+
+        // Starts a tile set whose texture and block types are laid out for tiles of _uiTileSize texels
+        public TileSet(ushort _uiId, ushort _uiTileSize) : base(_uiId)
+        {
+            CheckTileSize(_uiTileSize);
+            TileSize = _uiTileSize;
+            Texture = new AssetTexture(TilesPerSide * TileSize, TilesPerSide * TileSize);
             for (int i = 0; i < BlockTypeCount; i++)
             {
                 BlockTypes[i] = new BlockType();
-                // Block i starts on tile column i % 16, row i / 16, with all quads collapsed
-                // there. With TileSize 16, block 17 gets offset (16, 16). Shape is still Cube at
-                // this point, so each block gets six quads.
-                BlockTypes[i].SetupUVQuads(BlockUVUnwrapMode.Collapsed, new Point((i % 16) * TileSize, (i / 16) * TileSize), TileSize);
+                // All quads start collapsed on the block's own tile. With TileSize 16, block 17
+                // gets offset (16, 16); with 32 it gets (32, 32). Shape is still Cube at this
+                // point, so each block gets six quads.
+                BlockTypes[i].SetupUVQuads(BlockUVUnwrapMode.Collapsed, GetDefaultOffset(i, TileSize), TileSize);
             }
         }
 
         public override ProjectEntryType Type { get { return ProjectEntryType.TileSet; } }
+
+        /// <summary>
+        /// Switches to the same picture redrawn for another tile size, moving every quad of every
+        /// block type so that it keeps showing the part of the picture it shows now. To cut the
+        /// present texture into different tiles instead, assign TileSize.
+        /// </summary>
+        /// <param name="_uiTileSize">The new tile size, from 1 to MaxTileSize</param>
+        /// <param name="_textureData">The redrawn texture, in the form Texture.RawData has</param>
+        public void ChangeTileSize(ushort _uiTileSize, byte[] _textureData)
+        {
+            CheckTileSize(_uiTileSize);
+            // The field is open to any value, and there is no scaling from zero.
+            if (TileSize == 0) throw new InvalidOperationException("The present tile size is zero, so the quads cannot be scaled from it.");
+
+            // Built before anything moves, so that data it rejects leaves the tile set as it was.
+            AssetTexture texture = new AssetTexture(_textureData);
+            foreach (BlockType blockType in BlockTypes)
+            {
+                blockType.RescaleUVQuads(TileSize, _uiTileSize);
+            }
+            Texture = texture;
+            TileSize = _uiTileSize;
+        }
 
         public void SetTexelRect(Rectangle _rect, System.Drawing.Color _color)
         {
@@ -81,6 +119,20 @@
             for (int i = 0; i < BlockTypeCount; i++)
             {
                 BlockTypes[i] = BlockType.Deserialize(_reader);
+            }
+        }
+
+        // Block types fill the grid row by row
+        static Point GetDefaultOffset(int _iBlockType, ushort _uiTileSize)
+        {
+            return new Point((_iBlockType % TilesPerSide) * _uiTileSize, (_iBlockType / TilesPerSide) * _uiTileSize);
+        }
+
+        static void CheckTileSize(ushort _uiTileSize)
+        {
+            if (_uiTileSize == 0 || _uiTileSize > MaxTileSize)
+            {
+                throw new ArgumentOutOfRangeException("_uiTileSize", "The tile size must be from 1 to " + MaxTileSize + ".");
             }
         }
     }
@@ -119,6 +171,7 @@
 
         // Collapsed: every quad on the tile at _offset; Full: one tile per quad in a row from _offset;
         // Custom: quads stay where they are (new ones at _offset)
+        // RescaleUVQuads counts on Collapsed and Full placing quads whole tiles apart
         public void SetupUVQuads(BlockUVUnwrapMode _mode, Point _offset, ushort _uiTileSize)
         {
             UVUnwrapMode = _mode;
@@ -145,6 +198,33 @@
             }
         }
 
+        // Moves every quad to the matching place in a texture redrawn for another tile size.
+        // Whole tiles map exactly, so this suits every unwrap mode without laying the quads out again.
+        internal void RescaleUVQuads(ushort _uiOldTileSize, ushort _uiNewTileSize)
+        {
+            for (int i = 0; i < UVQuadOffsets.Length; i++)
+            {
+                UVQuadOffsets[i] = new Point(
+                    RescaleTexel(UVQuadOffsets[i].X, _uiOldTileSize, _uiNewTileSize),
+                    RescaleTexel(UVQuadOffsets[i].Y, _uiOldTileSize, _uiNewTileSize));
+            }
+        }
+
+        // For example, from 16 to 32, texel 40 (tile 2 plus 8) becomes 80 (tile 2 plus 16).
+        static int RescaleTexel(int _iTexel, int _iOldTileSize, int _iNewTileSize)
+        {
+            int iTile = _iTexel / _iOldTileSize;
+            int iRest = _iTexel % _iOldTileSize;
+            // Division goes towards zero, so a negative texel has to borrow from the tile before.
+            if (iRest < 0)
+            {
+                iTile--;
+                iRest += _iOldTileSize;
+            }
+            // The part within the tile is rounded down to a whole texel.
+            return iTile * _iNewTileSize + iRest * _iNewTileSize / _iOldTileSize;
+        }
+
         internal void Serialize(BinaryWriter _writer)
         {
             _writer.Write((byte)Shape);
